The plan picker can be searched from the keyboard, because Enter in any of the four filter boxes runs the query, but a plan can only be picked by double-clicking it. A user who types a filter must reach for the mouse to finish.

Let the whole pick be done by keyboard. Down in a filter box should go to the listed plans, Enter there should choose the current plan exactly as a double-click does instead of stepping to the next row, and Up on the first row should return to the filter box last used. Searching and double-clicking must behave as before.

The dialog has one way to finish with a result. The double-click handler on the grid checks that there are rows and that at least one is selected, reads the dgvtxtbiid cell of the current row into Biid, and sets DialogResult to Yes. No other input shown around that handler leads to the same outcome. The filter boxes, by contrast, already respond to the keyboard: each of the four KeyDown handlers looks for Keys.Return and calls OnPlanBusinessData. The keyboard flow therefore starts well and stops halfway.

What a user gets from the keys today follows from the stock controls. Down in a filter box matches nothing in its handler, so the box treats it as an ordinary caret key. A user can probably tab to the grid and move with the arrows, but Enter there does what a DataGridView does by default, which is to move to the next row. With five rows and the row at index 2 current, Enter makes index 3 current and the dialog stays open. That is an unhelpful answer in a window whose only purpose is to choose a row.

The core of the work is to give Enter in the grid the same effect as a double-click. I don't want a second copy of the guard, the cell lookup and the DialogResult assignment, because the two would drift apart. So the body of the double-click handler becomes a method of its own, ConfirmCurrentPlan, and both the mouse and the keyboard handlers call it. It never used the event arguments, since it works from CurrentRow and not from the clicked index, so nothing has to be passed in.

That last point also decides what I leave alone. Reading CurrentRow means a double-click on a column header would probably pick whatever row is current. It is tempting to switch to the row index from the event while I am here, but that would change a mouse result nobody is asking about, and a keyboard pick has no such index to offer. The current row is the right notion for both paths, so the double-click keeps its exact checks and its exact lookup.

With the new handler, the same five-row example ends differently. Enter on index 2 runs ConfirmCurrentPlan, Biid receives that row's code and the dialog ends with Yes. If the cell holds "IN-104" followed by a space, Biid should be "IN-104", because the value goes through the same ToTrimString call the double-click uses. I set SuppressKeyPress before confirming. It also marks the event as handled, and the grid then skips its own step to the next row.

Next is getting from a filter box to the rows. One option is to move the focus to the grid automatically after Enter has run the query. I decide against it. Someone refining a filter wants to stay in the box and type again, and there is a nastier effect: a key held slightly too long repeats, and the repeated Enter would land in the grid and pick the first plan before the user has read it. Down is a separate, deliberate key and has little use in a single-line box, so it suits the move better and leaves Enter as it is.

Holding Down has no such risk. The first press enters the grid and the repeats walk down the rows, which is what a user would expect. For example, with three rows and index 0 current, Down in a filter box puts the focus on index 0, a second Down makes index 1 current, and Enter picks that plan. Under the present handlers those same keys move a caret twice and then run the query again.

All four boxes need the new key, and each handler currently carries its own copy of the Enter test. Adding a second test to each would double the repetition, so the four handlers become one-line calls to a shared OnFilterKeyDown. The handlers themselves keep their names and signatures, since the form's event wiring probably refers to them. Inside, the Enter check stays on KeyCode, so Enter with a modifier still searches as it does now. Down is compared through KeyData, so Shift+Down and Alt+Down stay with the box.

An empty list needs care. If a filter of "ZZZ" matches nothing, Rows.Count is 0, and moving the focus would strand the user in an empty grid. FocusPlanGrid returns false in that case and the key is left to the box. Another small case is a grid that has rows but no current one. Enter would then have nothing to read, so I make the first visible cell of the first row current before focusing. When there already is a current row, it is kept, so a user who had reached index 5 goes back to index 5.

There should also be a way back without the mouse, or a wrong filter leaves the user tabbing around the form. Up on the first row has no row to go to, so it can return the focus to the filter. To know which box that is, OnFilterKeyDown records the box that received the key, in a Control field called objLastFilter. The constructor sets it to txtpbid right after InitializeComponent, so it is never null even when the grid is reached by Tab or by a click. Up on any later row still moves up one row, because the handler leaves that key alone. If the grid has no current row at all, Up also returns to the box.

I pass the box explicitly from each handler and do not cast sender. The handler already knows which box it belongs to, and this avoids depending on how the event is raised. Only boxes that have actually received a key are remembered, so a filter box that is hidden can't become the place the focus returns to.

The grid's KeyDown is subscribed in the constructor, next to the field's starting value. The grid belongs to the form and lives as long as it does, so there is nothing to unsubscribe. The header comment currently names double-clicking as the way to store the code, and the comments inside the pick mention a double-click and e.RowIndex. All of these would mislead once Enter shares the code, so they are reworded. I leave out Escape: cancelling is a different question, and the base form may already have an opinion about it, which still has to be checked.

For callers the contract is the same. The plan screen that opens this dialog copies Biid into its plan number box after it closes, and it gets the same value whichever way the row was picked. An existing screen test answers the dialog by double-clicking row 0 of dgvdetail, and that still goes through the same guard and lookup. Errors raised during a pick are still caught where they are now, because the try block moves with the body.

A test for this should pin a few things down. Enter in the grid on a row other than the first sets Biid to that row's code and ends with Yes, so that a next-row step can't slip in unnoticed. Down with rows present focuses the grid, and Down with no rows leaves the focus in the box. Up on index 0 returns to the box last used, while Up on index 1 only changes the row. Finally, Enter in a filter box still queries and does not close the dialog.

@@ -2,9 +2,10 @@
  * Shows inbound plan records in a dialog so the user can pick one. On load it styles the grid,
  * restores a saved supplier filter and runs the first query. The search button, or Enter in any of
  * the four filter boxes, re-runs the query through OnPlanBusinessData, which binds the returned
- * table to the grid. Double-clicking a row stores that row's plan code in Biid and ends the dialog
- * with Yes, so the caller reads Biid afterwards. Reset clears the filters and unbinds the grid
- * without querying.
+ * table to the grid. Double-clicking a row, or pressing Enter in the grid, stores the current row's
+ * plan code in Biid and ends the dialog with Yes, so the caller reads Biid afterwards. Down in a
+ * filter box moves the focus into the grid, and Up on the first row moves it back. Reset clears the
+ * filters and unbinds the grid without querying.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         /// 入库计划业务类
         /// </summary>
         private PsmaBLL objPsmaBLL = new PsmaBLL();
+
+        /// <summary>
+        /// 最近使用的查询条件框
+        /// </summary>
+        private Control objLastFilter;
         #endregion
 
         #region 属性
@@ -43,6 +49,9 @@
                 ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
+            // Until a filter box has received a key, Up on the first grid row goes to txtpbid.
+            objLastFilter = this.txtpbid;
+            dgvdetail.KeyDown += dgvdetail_KeyDown;
             ResumeLayout(false);
             // Applies the flags set by SetStyle to the control's window now that the controls
             // exist.
@@ -131,14 +140,25 @@
         #region 网格点击事件
         private void dgvdetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                // These checks stop a double-click on an empty grid from reading a row that does
-                // not exist.
+            //选取当前计划
+            ConfirmCurrentPlan();
+        }
+        #endregion
+
+        #region 选取当前计划
+        /// <summary>
+        /// 选取当前计划并关闭窗体
+        /// </summary>
+        private void ConfirmCurrentPlan()
+        {
+            try
+            {
+                // These checks stop a double-click or Enter on an empty grid from reading a row
+                // that does not exist.
                 if (dgvdetail != null && dgvdetail.Rows.Count > 0 && dgvdetail.SelectedRows.Count > 0)
                 {
-                    // Reads the current row, not e.RowIndex, and finds the cell by column Name
-                    // rather than by DataPropertyName.
+                    // Reads the current row, which mouse and keyboard share, and finds the cell by
+                    // column Name rather than by DataPropertyName.
                     this.Biid = ConvertExt.ToTrimString(this.dgvdetail.CurrentRow.Cells["dgvtxtbiid"].Value);
                     // Setting a DialogResult other than None closes a form shown with ShowDialog.
                     this.DialogResult = DialogResult.Yes;
@@ -165,44 +185,92 @@
         #endregion
 
         #region 键盘操作
-        private void txtpbid_KeyDown(object sender, KeyEventArgs e)
-        {
+        /// <summary>
+        /// 查询条件框的公共按键处理
+        /// </summary>
+        /// <param name="objFilter">触发按键的查询条件框</param>
+        /// <param name="e"></param>
+        private void OnFilterKeyDown(Control objFilter, KeyEventArgs e)
+        {
+            objLastFilter = objFilter;
+
             //回车操作
             if (e.KeyCode == Keys.Return)
             {
                 //加载计划业务数据
                 OnPlanBusinessData();
-            }
+                return;
+            }
+
+            //下移进入网格
+            // KeyData includes the modifiers, so Shift+Down and Alt+Down stay with the box.
+            if (e.KeyData == Keys.Down && FocusPlanGrid())
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移入网格
+        /// </summary>
+        /// <returns>网格获得焦点时返回true</returns>
+        private bool FocusPlanGrid()
+        {
+            // Without rows there is nothing to pick, so the focus stays in the filter box.
+            if (dgvdetail.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Enter picks the current row, so make sure that there is one.
+            if (dgvdetail.CurrentRow == null)
+            {
+                DataGridViewColumn objColumn = dgvdetail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (objColumn == null)
+                {
+                    return false;
+                }
+                dgvdetail.CurrentCell = dgvdetail.Rows[0].Cells[objColumn.Index];
+            }
+            return dgvdetail.Focus();
+        }
+
+        private void dgvdetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            //回车选取当前计划
+            if (e.KeyData == Keys.Return)
+            {
+                // Keeps the grid from moving to the next row as well.
+                e.SuppressKeyPress = true;
+                ConfirmCurrentPlan();
+                return;
+            }
+
+            //首行上移返回查询条件框
+            if (e.KeyData == Keys.Up && (dgvdetail.CurrentRow == null || dgvdetail.CurrentRow.Index == 0))
+            {
+                e.SuppressKeyPress = true;
+                objLastFilter.Focus();
+            }
+        }
+
+        private void txtpbid_KeyDown(object sender, KeyEventArgs e)
+        {
+            OnFilterKeyDown(this.txtpbid, e);
         }
 
         private void txtsoco_KeyDown(object sender, KeyEventArgs e)
         {
-            //回车操作
-            if (e.KeyCode == Keys.Return)
-            {
-                //加载计划业务数据
-                OnPlanBusinessData();
-            }
+            OnFilterKeyDown(this.txtsoco, e);
         }
 
         private void txtsuid_KeyDown(object sender, KeyEventArgs e)
         {
-            //回车操作
-            if (e.KeyCode == Keys.Return)
-            {
-                //加载计划业务数据
-                OnPlanBusinessData();
-            }
+            OnFilterKeyDown(this.txtsuid, e);
         }
 
         private void txtinco_KeyDown(object sender, KeyEventArgs e)
         {
-            //回车操作
-            if (e.KeyCode == Keys.Return)
-            {
-                //加载计划业务数据
-                OnPlanBusinessData();
-            }
+            OnFilterKeyDown(this.txtinco, e);
         }
         #endregion
 
